The pool tests only ever use the single "bullet" prefab, and the helper that builds it hardcodes both the object name and the resource path. Nothing checks that the pool keeps items of different prefabs apart, so a pool that handed a free bullet clone to a request for some other prefab would pass every test. The helper should be able to build and register a prefab under another name. There should be cases showing that each prefab gets clones of itself, and that a free item goes back only to requests for the prefab it came from.

The pool tests build their prefab with a static helper that always creates a GameObject named "bullet", gives it an inactive "spark" child with a ParticleSystem, and registers it under "prefabs/bullet". Both pool tests then call PoolManager.Instance.Get with that one prefab. They cover clone naming, tagging of the root and child, lifetime countdown, reuse of a freed item, the size cap and pruning of destroyed items. Every one of those checks involves a single prefab.

That leaves out something the pool has to get right in the game: many prefabs share one PoolManager.Instance. If Get searched one shared list for any inactive item, a request for one prefab could return a clone of another. The current tests would not notice, because there is only ever one kind of item to hand out.

The helper should accept a name. I give it a string parameter that defaults to "bullet". I use that name both for the root GameObject and for the registration path, "prefabs/" plus the name. The existing callers pass nothing, so they still get a root named "bullet" registered under "prefabs/bullet", and their assertions on "bullet(Clone)" hold. I keep the helper's name BulletPrefab. The default case is still the bullet, and renaming it would churn both existing tests for no gain. A second, copied helper for another prefab would repeat the child and particle setup and could drift from the first, so a parameter is the better option. The doc comment has to say that the name is now variable, and the file header should mention that the pool checks involve more than one prefab.

The first new case builds the default bullet and a second prefab called "shell". It calls Get on each without playing anything in between. Today the only clone name any test can produce is "bullet(Clone)". With the parameter, Get on the bullet should give "bullet(Clone)" and Get on the shell should give "shell(Clone)", and the two items must be different objects. The bullet item is deliberately left unplayed. In one shared list it would probably be the free item that a plain Get returns, so seeing a fresh "shell(Clone)" is the check that the pool keeps the prefabs apart.

The second case checks reuse after the lifetime runs out. It plays one item of each prefab for 0.25 seconds and then runs two frames of 0.125 seconds. 0.25 minus 0.125 minus 0.125 is exactly 0. That matches the existing test, where 0.5 seconds used up over four such frames leaves the item inactive, so both items should now be inactive. Asking for the shell first must return the shell's own item, not the bullet item that was created earlier. Asking for the bullet afterwards must return the bullet item. Querying the shell first matters. If the pool picked the oldest free item regardless of prefab, it would return the bullet item there, and the assertion would fail for exactly that reason.

I keep these cases away from setMaxSize. Whether the cap applies per prefab or across the whole pool is not something these tests pin down anywhere, and guessing would add an assertion about behaviour I have not traced. I also do not assert the bullet tag on the shell clones. The existing test shows that Get tags the bullet prefab's clones, but it does not show whether that tag comes from the pool for every prefab or from something specific to bullets. Asserting it for "shell" would claim more than I know.

Registration is reset by Engine.Reset in the constructor, so registering "prefabs/shell" in one test cannot leak into another. Within a test, the two registrations use distinct paths because the names differ. Calling the helper twice with the default name in one test would register the same path twice. No test does that, and the new cases do not either.

The spark child keeps its fixed name. It is an implementation detail of the helper, and nothing in the new cases looks it up by name. The child is still created inactive and parented the same way for every prefab, so the shell clone has the same shape as the bullet. If the pool's play path touches the child's particle system, it behaves the same for both.

Existing assertions stay as they are. The first pool test still expects "bullet(Clone)", the bullet tag on root and child, 0.25 seconds left after half the lifetime, and the same item back once it deactivates. The full-pool test still caps at two and checks pruning. Only the helper's signature and its two uses of the name change, and the default keeps its old output.

What the new cases pin down is this. Get returns a clone of the prefab it was given, even when a free item of another prefab is available. An item freed by its lifetime goes back only to requests for its own prefab, in whatever order the prefabs are asked for. If PoolManager is ever reworked to share storage across prefabs, these cases are the ones that should fail.

@@ -4,8 +4,8 @@
  * against values traced by hand. Prefabs are registered under a resource path with
  * Resources.Register so code that loads by path can find them. The constructor resets the engine
  * before every test, so objects, registrations and time never leak between tests. The checks cover
- * pooled objects, shakes, a shader matrix, an easing sight, a bomb countdown, saved bone names and
- * a door animation.
+ * pooled objects of more than one prefab, shakes, a shader matrix, an easing sight, a bomb
+ * countdown, saved bone names and a door animation.
  */
 using _Scripts;
 using _Scripts.Components.Trap;
@@ -24,19 +24,20 @@
         }
 
         /// <summary>
-        /// Builds a prefab with one inactive child holding a ParticleSystem and registers it under
-        /// "prefabs/bullet".
+        /// Builds a prefab named <paramref name="name"/> with one inactive child holding a
+        /// ParticleSystem and registers it under "prefabs/" plus that name. The default builds the
+        /// "bullet" prefab registered under "prefabs/bullet".
         /// </summary>
-        static GameObject BulletPrefab()
-        {
-            var go = new GameObject("bullet");
+        static GameObject BulletPrefab(string name = "bullet")
+        {
+            var go = new GameObject(name);
             var spark = new GameObject("spark");
             spark.AddComponent<ParticleSystem>();
             spark.transform.parent = go.transform;
             // The child starts inactive, so the pool test looks it up with
             // GetComponentsInChildren(true), which includes inactive objects.
             spark.SetActive(false);
-            Resources.Register("prefabs/bullet", go);
+            Resources.Register("prefabs/" + name, go);
             return go;
         }
 
@@ -67,6 +68,39 @@
             // An inactive item is free again, so the next Get returns the same PoolItem instead of
             // cloning.
             Assert.Same(item, PoolManager.Instance.Get(prefab));
+        }
+
+        [Fact]
+        public void EachPrefabGetsClonesOfItself()
+        {
+            GameObject bullet = BulletPrefab();
+            GameObject shell = BulletPrefab("shell");
+            // The bullet item is left unplayed, so it is free; the shell request must still get
+            // its own clone instead of that free bullet.
+            PoolItem a = PoolManager.Instance.Get(bullet);
+            PoolItem b = PoolManager.Instance.Get(shell);
+            Assert.Equal("bullet(Clone)", a.Obj.name);
+            Assert.Equal("shell(Clone)", b.Obj.name);
+            Assert.NotSame(a, b);
+        }
+
+        [Fact]
+        public void FreedItemGoesBackOnlyToItsOwnPrefab()
+        {
+            GameObject bullet = BulletPrefab();
+            GameObject shell = BulletPrefab("shell");
+            PoolItem a = PoolManager.Instance.Get(bullet);
+            a.play(0.25f);
+            PoolItem b = PoolManager.Instance.Get(shell);
+            b.play(0.25f);
+            // Two frames of 0.125 seconds use up both 0.25 second lifetimes.
+            Engine.Frames(2, 0.125f);
+            Assert.False(a.isActive());
+            Assert.False(b.isActive());
+            // The shell is asked for first, so a pool that handed out the oldest free item of any
+            // prefab would return the bullet item here.
+            Assert.Same(b, PoolManager.Instance.Get(shell));
+            Assert.Same(a, PoolManager.Instance.Get(bullet));
         }
 
         [Fact]
